The chat settings hold a chosen font colour, but the screen has no list of colours to pick it from the way the player, dealer and winning-text colours have. Users should be able to pick the chat font colour from the same nine colours, and the mark should move to a tapped colour at once.

Today three colour lists exist: _ChoosePlayerColor, _ChooseDealerColor and _ChooseWinningTextColor. Each is built by Colors from ChatColors and marks the stored PColor, DColor or WColor. SelectedFontColor already has a backing field and goes through Set, so a page can bind to it. Nothing builds a list for it, though. A font colour picker would have to copy the colour table or misuse one of the other lists.

I want a fourth list, _ChooseFontColor, next to the other three, filled by a ShowFontColorList method. The other lists take their choice from SettingsImplementationChanges, but no stored font colour is read anywhere in this class. So the new list marks SelectedFontColor, the value the view model already holds. Reusing Colors keeps the same nine hex strings and the same case-insensitive match, and the new list cannot drift from the others.

The lists are built once. To move the mark when a row is tapped, the page would have to rebuild and rebind the collection. AllSoundType routes ImageOpacity2 through Set so that a row can redraw when its mark changes. I add a ChooseFontColor(string) method that sets SelectedFontColor and updates ImageOpacity2 on every existing row, using the same OrdinalIgnoreCase comparison. If the list has not been built yet, the loop runs over an empty sequence, and only SelectedFontColor changes.

Some examples with the new lines: SelectedFontColor "#ff8c00" marks the "#FF8C00" row and leaves the other eight at 0. A null or unlisted value such as "#123456" marks no row, because string.Equals returns false. After that, ChooseFontColor("#c0c0c0") sets "#FF8C00" to 0 and "#C0C0C0" to 1 without replacing the collection. Tests should pin down the case-insensitive match, that there is no mark for unknown colours, and that exactly one row is marked after a choice. The existing Show methods and the callers' properties stay as they are, so nothing they use changes.

@@ -124,6 +124,7 @@
         public ObservableCollection<AllSoundType> _ChoosePlayerColor { get; set; }
         public ObservableCollection<AllSoundType> _ChooseDealerColor { get; set; }
         public ObservableCollection<AllSoundType> _ChooseWinningTextColor { get; set; }
+        public ObservableCollection<AllSoundType> _ChooseFontColor { get; set; }
         public string SelectedThemeColor { get; set; }
 
         public string FeedbackType { get => feedbackType; set => Set(ref feedbackType, value); }
@@ -238,6 +239,27 @@
         }
 
         /// <summary>
+        /// The chat font colour list offers the same nine colours but marks SelectedFontColor,
+        /// so a null or unlisted colour marks no row.
+        /// </summary>
+        public Task ShowFontColorList()
+        {
+            _ChooseFontColor = Colors(SelectedFontColor);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes a tapped colour as the chat font colour and moves the mark in place, ignoring
+        /// case as Colors does. Before ShowFontColorList has run only SelectedFontColor changes.
+        /// </summary>
+        public void ChooseFontColor(string color)
+        {
+            SelectedFontColor = color;
+            foreach (var row in _ChooseFontColor ?? Enumerable.Empty<AllSoundType>())
+                row.ImageOpacity2 = string.Equals(row.SoundID, color, System.StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+
+        /// <summary>
         /// Posts the user's email and deserializes the reply text straight into FeedBackData.
         /// </summary>
         public async Task<FeedBackData> BindFeedBackList() =>
